Each lane's note pool grows with no limit. Whenever every pooled note is in play, spawning instantiates a new note and keeps it for good, so a dense chart or a long session can keep adding objects. Lanes should be able to cap their pool size. When the cap is reached, the oldest note in flight should be reused instead. Without a cap, behaviour should stay exactly as it is now.

Right now `SpawnButton` looks for the first pooled note whose game object is not `activeInHierarchy`. If it finds none, it instantiates a fresh copy of `prefabButton`, parents it under the spawner, deactivates it and appends it to `_listButton`. Nothing ever trims that list again. The pool starts at `numOfSpawn` (50), and any burst where all of those are on screen at once makes it bigger for the rest of the lane's life. There is no way for a designer to cap that growth.

I want an inspector field, `maxPoolSize`, that defaults to 0 and means "no limit". With 0, the new branch never runs and spawning behaves exactly as it does today. When the field is positive, the pool has reached that size and no note is free, the spawner takes back one of the notes already in play. The sensible one to take is the note that has fallen furthest, meaning the lowest `transform.localPosition.y`. That note spawned earliest and is the closest to leaving anyway. `GetActiveNode` already uses `localPosition.y` to judge how far a note has travelled, so measuring by it keeps the two consistent. Another option is to return null when the cap is hit, but callers use the returned note directly, so that would probably break them. Recycling keeps the contract that `SpawnButton` always returns a moving note.

To recycle, I set `MOVE` to false on the chosen note first. The existing comment says this deactivates the object. Then the shared `note.MOVE = true` line at the end of the method starts it again, just as it would any reused pooled note. Resetting the position is probably handled in `ButtonNote` when `MOVE` goes true, because notes are already reused after being deactivated far below the spawner. That still has to be checked on the note side, but the recycling path relies on nothing more than the normal reuse path does.

There are a few edge cases. If `maxPoolSize` is smaller than `numOfSpawn`, the pool still prewarms 50 notes. The cap only means it never grows past 50, and recycling starts once all 50 are active. If the pool were somehow empty, `_listButton.Count >= maxPoolSize` is false for any positive cap, so the search loop never runs on an empty list and the old instantiate path still applies. Since the branch only runs when every note is active, the lowest note is always a live one. Nothing in `CheckDone` or `GetActiveNode` changes.

For example, take a lane where all 50 notes are active. With `maxPoolSize` at 0, the 51st spawn instantiates a new note and `_listButton.Count` becomes 51, the same as today. With `maxPoolSize` at 50, suppose the lowest note sits at local y -80 while the others are higher. The 51st spawn stops that note and sends it out again, and the count stays at 50. A test should pin down both outcomes: the list length stays the same, and the returned note is the one that was lowest.

@@ -12,6 +12,9 @@
     public ButtonNote prefabButton;
     protected List<ButtonNote> _listButton;
     protected int numOfSpawn = 50;
+    // Upper bound on how many notes this lane may hold. 0 means the pool may grow without limit;
+    // otherwise, once every note is in play, the note that has fallen furthest is reused.
+    public int maxPoolSize = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +48,23 @@
                 break;
             }
                 
+        }
+
+        // When the pool is capped and every note is in play, take back the note that has
+        // fallen furthest instead of growing the list.
+        if (note == null && maxPoolSize > 0 && _listButton.Count >= maxPoolSize)
+        {
+            float lowest = float.MaxValue;
+            for(int i = 0; i < _listButton.Count; i++)
+            {
+                float y = _listButton[i].transform.localPosition.y;
+                if (y < lowest)
+                {
+                    lowest = y;
+                    note = _listButton[i];
+                }
+            }
+            note.MOVE = false;
         }
 
         if (note == null)
